When a test in the patcher engine suite fails, the failure often says little about the cause. An empty progress list makes `reports[0]` throw an index exception. A missing download ends in a bare file-not-found error. A failed `Contains` check hides which files were actually reported. Worse, the second check in the empty-or-unreachable test can pass on the outcome left over from the first call if the engine never reports back. Failures should instead name what went wrong and show what was reported. Each call's outcome should stand on its own.

The suite drives `PatcherEngine` through a private `Check` helper. `Check` hooks `ProgressChanged` and `VerificationCompleted` and then awaits `CheckForUpdatesAsync`. Each progress report goes into `reports` as a percent and file pair. The final outcome goes into the nullable tuple `result`. The tests then assert on those two fields and on the files written under the `enginetest` folder.

The most serious weakness is in how `result` works across calls. Its doc comment says it is null until `VerificationCompleted` fires and that each `Check` overwrites it. That only holds if the event actually fires. `EmptyOrUnreachableListFails` calls `Check` twice and asserts `(false, false)` after each call. Suppose the second call, against the unreachable port, returned or threw without raising `VerificationCompleted`. In the return case, `result` would still hold `(false, false)` from the empty-list call, and the second assertion would pass. That assertion exists precisely to show the unreachable server is reported as a failure, so it is weaker than it looks. The fix is for `Check` to clear `result` to null before it builds the engine. That way every call must earn its own outcome. I will also rewrite the doc comment, because "each Check overwrites it" no longer describes the whole story.

The second weakness is in the messages. `Assert.Equal((true, true), result)` is fine when the event fired with the wrong values. When it never fired, the message shows only that the actual value was null. It gives no hint that nothing was reported or how far the engine got. I want one helper that asserts the outcome. It will first check that `result` has a value and say that `VerificationCompleted` was never raised. Then it will compare both flags by name and include the collected reports in the message. I compare the fields one by one rather than with tuple equality so I don't depend on a language version newer than the file already needs. `Assert.True` with a user message is standard xUnit, so no new import is needed.

Indexing `reports[0]` and `reports[reports.Count - 1]` is the next trap. In `DownloadsMissingAndOutdatedFiles` and `FileNotMatchingItsHashFails`, the first check is about the "found updates" message. If the engine reported nothing, the test dies with an `ArgumentOutOfRangeException` from `List<T>`. That exception says nothing about progress reporting. A small guard that asserts at least one report was made fixes this. Its message also says what `result` was, or that it was never set. I keep the index expressions themselves unchanged, so the compared values are exactly the same as today.

`Assert.Contains(reports, r => r.File == "enginetest/old.txt")` and `Assert.DoesNotContain(reports, r => r.File == "Ready")` take a predicate. On failure, xUnit reports only that no item, or some item, matched the filter. It does not show which entries were there. I replace them with `Assert.True` and `Assert.False` over `reports.Exists` using the same predicates. The messages name the file in question and list every report. This is the same check with a clearer message, not a looser one.

Listing the reports needs a formatter. `string.Join` over the list of value tuples uses each tuple's own `ToString`, which prints something like "(0, ...)". When the list is empty, the formatter returns "(none)", so a message never ends in an empty string that looks truncated.

The last source of unhelpful failures is reading the downloaded files. `File.ReadAllText(Path.Combine(folder, "pack", "new.txt"))` throws `FileNotFoundException` when the engine skipped the file. That tells the reader where it looked but not what the engine did instead. A reading helper will first assert that the file exists and say that the path was not downloaded, with the reports attached. Only then does it return the text, so the content comparison stays as strict as before. It takes the path parts after `folder` as a params array and combines them with `Path.Combine`, matching how the current lines build the path.

Consider two examples. First, suppose the engine raised no progress at all in `DownloadsMissingAndOutdatedFiles` but did complete with `(true, true)`. Today the test fails at `reports[0]` with an index-out-of-range exception. With the guard, it fails with "No progress was reported, result was (True, True)." Second, suppose `new.txt` was never written but everything else matched. Today the failure is a `FileNotFoundException` for the combined path. With the helper, the message reads "<path> was not downloaded. Reports: " followed by every pair, for example "(0, <found-updates text>); (…, enginetest/old.txt); (100, Ready)". From that it is plain the engine never tried the file.

For `EmptyOrUnreachableListFails`, take the case where the unreachable call returns without raising the event. Under the present lines, the second `Assert.Equal((false, false), result)` sees the stale `(false, false)` and passes. With the reset in `Check` and the outcome helper, `result` is null. The test then fails with "VerificationCompleted was never raised. Reports: (none)". I'll add a comment there saying the second assertion now covers the second call alone. The existing comment about reports collecting over both calls stays true, because `reports` is still never cleared. That is deliberate, since `Assert.Empty(reports)` relies on it.

`NothingDifferentDownloadsNothing` only needs its outcome assertion swapped for the helper. `Assert.Empty(reports)` already prints the offending items on failure, so I leave it.

A few edge cases. The outcome helper reads `result.Value` only after asserting `HasValue`, so it cannot throw `InvalidOperationException` itself. The report guard formats `result` defensively for the same reason, even though it runs after the outcome check in both tests. None of these helpers change what `Check` does to the engine or the server. They change only what is asserted and how failures read. The one behavioural change is the reset of `result`. That matters only when the event fails to fire, which is exactly the case that should fail. Clearing before the `using` block, rather than after it, keeps the value available to the assertions that follow each call.

Nothing outside this test class needs to change. `TestServer`, `PatcherConfig` and `PatcherEngine` are used exactly as before. All the expected values, including the "Ready" text and the formatted "found updates" messages, stay as they are. The new helpers are private to the test class, so no other code can depend on them.

@@ -21,7 +21,8 @@
         private readonly string folder = Path.Combine(Application.StartupPath, "enginetest");
         private readonly List<(int Percent, string File)> reports = new List<(int, string)>();
         /// <summary>
-        /// Null until VerificationCompleted fires, and each Check overwrites it.
+        /// Null until VerificationCompleted fires. Check clears it before each run, so a run that
+        /// never fires the event leaves it null instead of keeping the previous run's outcome.
         /// </summary>
         private (bool HasUpdates, bool Success)? result;
 
@@ -40,6 +41,8 @@
 
         private async Task Check()
         {
+            // A value left from an earlier call would otherwise pass for this call's outcome.
+            result = null;
             // Each call uses a new engine, disposed after the check, so handlers never carry over
             // between calls.
             using (var engine = new PatcherEngine())
@@ -57,6 +60,34 @@
             File.WriteAllText(path, text);
         }
 
+        private string DescribeReports()
+        {
+            if (reports.Count == 0)
+                return "(none)";
+            return string.Join("; ", reports);
+        }
+
+        private void AssertResult(bool hasUpdates, bool success)
+        {
+            Assert.True(result.HasValue, "VerificationCompleted was never raised. Reports: " + DescribeReports());
+            Assert.True(result.Value.HasUpdates == hasUpdates && result.Value.Success == success,
+                string.Format("Expected HasUpdates={0}, Success={1} but got HasUpdates={2}, Success={3}. Reports: {4}",
+                    hasUpdates, success, result.Value.HasUpdates, result.Value.Success, DescribeReports()));
+        }
+
+        private void AssertReported()
+        {
+            Assert.True(reports.Count > 0, "No progress was reported, result was "
+                + (result.HasValue ? result.Value.ToString() : "never set") + ".");
+        }
+
+        private string ReadDownloaded(params string[] parts)
+        {
+            string path = Path.Combine(folder, Path.Combine(parts));
+            Assert.True(File.Exists(path), path + " was not downloaded. Reports: " + DescribeReports());
+            return File.ReadAllText(path);
+        }
+
         [Fact]
         public async Task DownloadsMissingAndOutdatedFiles()
         {
@@ -70,12 +101,14 @@
 
             await Check();
 
-            Assert.Equal((true, true), result);
+            AssertResult(true, true);
+            AssertReported();
             Assert.Equal((0, string.Format(PatcherConfig.Messages.FoundUpdates, 2)), reports[0]);
             Assert.Equal((100, "Ready"), reports[reports.Count - 1]);
-            Assert.Contains(reports, r => r.File == "enginetest/old.txt");
-            Assert.Equal("a file the client lacks", File.ReadAllText(Path.Combine(folder, "pack", "new.txt")));
-            Assert.Equal("the new version", File.ReadAllText(Path.Combine(folder, "old.txt")));
+            Assert.True(reports.Exists(r => r.File == "enginetest/old.txt"),
+                "enginetest/old.txt was never reported. Reports: " + DescribeReports());
+            Assert.Equal("a file the client lacks", ReadDownloaded("pack", "new.txt"));
+            Assert.Equal("the new version", ReadDownloaded("old.txt"));
         }
 
         [Fact]
@@ -86,7 +119,7 @@
 
             await Check();
 
-            Assert.Equal((false, true), result);
+            AssertResult(false, true);
             // With nothing to fetch, no progress is reported at all.
             Assert.Empty(reports);
         }
@@ -97,11 +130,12 @@
             // An empty list counts as failure, not as up to date.
             server.Routes["/api/files.php"] = new byte[] { (byte)'[', (byte)']' };
             await Check();
-            Assert.Equal((false, false), result);
+            AssertResult(false, false);
 
             PatcherConfig.ServerUrl = "http://localhost:" + TestServer.FreePort();
             await Check();
-            Assert.Equal((false, false), result);
+            // Check clears the result first, so this checks the second call alone.
+            AssertResult(false, false);
             // The reports collect over both calls, and neither call got as far as reporting
             // progress.
             Assert.Empty(reports);
@@ -116,9 +150,11 @@
 
             await Check();
 
-            Assert.Equal((false, false), result);
+            AssertResult(false, false);
+            AssertReported();
             Assert.Equal(string.Format(PatcherConfig.Messages.FoundUpdates, 1), reports[0].File);
-            Assert.DoesNotContain(reports, r => r.File == "Ready");
+            Assert.False(reports.Exists(r => r.File == "Ready"),
+                "\"Ready\" was reported although the file did not match its hash. Reports: " + DescribeReports());
         }
     }
 }
